The contact screen tests leave gaps. One long case saves, edits and shows the same contact, so an early failure hides the rest. The birthday check only works when month and day have one digit. The chosen sex is never checked, nor whether editing one contact disturbs another. Comment deletion only ever ticks the first row, is judged from the immediate reply alone, and never involves another contact's comments. Please give saving, editing and showing their own cases, close these gaps, and keep every present check. The helpers other test classes call must work as before.

The first case carries three jobs in one body: it saves two contacts, edits the first, then opens that same contact in show mode. Each stage leans on the one before it. If the save query disagrees about one column, neither the edit nor the show assertions run, and the failure says nothing about whether those modes work. I want three cases, each with a customer and contacts of its own.

The birthday check is the most plainly fragile part. The query builds the date as year, then '-0' and the month, then '-0' and the day. For 1990-05-06 this gives 1990-05-06, because 5 and 6 each need the zero. For 1985-11-23 the same expression gives 1985-011-023, so a correctly stored date would fail. The comment above the query admits as much, so nobody can try an ordinary late-year birthday without rewriting the SQL.

The query has a second limit. It joins every column with +, and in SQL Server a NULL in such a chain normally makes the whole result NULL. A contact entered without a birthday, like the second one here, would probably give no comparable string at all. That matters because I want to compare a second contact's row before and after the first is edited.

So I read the columns separately and build the string in C#. A helper named Record loads the row, requires exactly one, and joins the values with bars in the same order as today. Formatting each value with a yyyy-MM-dd pattern under the invariant culture affects only the date, since strings ignore a format, and a database null comes out as an empty field. With that, 1990-05-06 still reads 1990-05-06, and 1985-11-23 reads 1985-11-23.

I could pad the month and day inside the SQL, or use a CONVERT style. Either would repair the date but leave the NULL problem and the very long query sitting in the test body. Hobbies already loads a DataTable and joins it in C#, so Record follows a pattern the class has. I keep the CAST on the level and the CASE on the main contact flag in SQL, because those fix the text the comparison expects whatever the column types are.

The save case becomes a theory over both birthdays, which keeps the old value and pins the two-digit one beside it. It also gains a check that the second contact has no hobbies. The first contact posts only 12 and 41 and gets exactly 12,41, so the form evidently ticks nothing by default. An empty list for the contact who posts none is therefore the right expectation, and it would catch interests written to the wrong key.

The form for the fully filled contact is needed in all three cases now, so it moves into one small method that takes the birthday. It has to return a new dictionary on each call, because SaveNew puts its btnSave entry into whatever dictionary it is handed. A shared static one would carry that entry from case to case, which is harmless now but an unpleasant thing to leave lying about.

The sex is posted for every contact and never looked at afterwards. I do not want to guess at a column name for it, so I check it where the user would: on the edit form. Input returns only the first tag with a given name, which is no use for a radio group whose buttons all share one. Chosen therefore collects all the tags with the name, insists that exactly one is checked, and returns its value. The first contact should give 1 and the second 0, so a form that always preselects the same button fails one of the two.

For the edit itself, the present lines compare only the name and the creator. Posting a new name and changed hobbies could blank the birthday or reset the level and still pass. Comparing the whole of Record closes that: only the name may differ. The post does not mention birthday, level or main contact, yet hobby 12 survives without being posted either, so the client evidently sends back what the form holds. I expect the main contact flag to survive in the same way, though it is the one column where the page itself has the last word, and a failure there would be worth knowing about.

The other contact in the edit case is deliberately given hobby 41, the very one the edit takes away from the first. If the page cleared interests by code or by customer rather than by contact, Hobbies would come back empty for him. Giving him no hobbies, as in the save case, would hide exactly that mistake. His row is recorded before the edit and compared afterwards, so I need not assume what level the screen picks when none is posted.

The show case opens a freshly saved contact. It keeps the disabled name field and the missing save button, and adds that the stored name and a ticked hobby really appear. Without that, a blank disabled form would satisfy the present checks.

On the comment side, the test ticks ctl02 by a fixed name and expects the first comment to vanish. A page that always deleted its first row would pass. I run the case twice, choosing each comment in turn, and find the tick box by the comment's text with SelectBox, which takes the piece of HTML belonging to that table row and reads the chkSelect name out of it. For the first comment that should still be ctl02, and I assert so explicitly, which keeps the order check that the fixed name used to imply. For the second I would expect ctl03, but the case only needs whichever box stands in that row.

The deletion is also judged only from the reply to the post. A page that dropped the row from its display but not from storage would satisfy it. Opening the edit form afresh and repeating both checks settles the matter. A second contact with a comment of his own covers two more mistakes: his comment must not show in the first contact's list, and it must still be there after the deletion. Its wording shares no phrase with the other two, so the text checks cannot match by accident.

Several classes, the comment and report tests among them, call SaveNew and NewCustomer, so I leave both alone and keep every new helper private. Running the theories means the same customer name is entered more than once; another test class already uses the same name as the comment case here, so the screen evidently accepts repeats. The header comment describes the helpers and the flow of the tests, and it has to follow the new shape.

@@ -2,14 +2,16 @@
  * Exercises the contact screen for a customer over HTTP and checks what it writes to the contact,
  * hobby and customer tables. SaveNew opens the new-contact form, reads the key the form offers,
  * posts the caller's fields with the save button, and returns that key; other test classes reuse
- * it to make contacts. Input and Value pull an input tag and its value out of the HTML, and
- * Hobbies reads a contact's interests back from the database. The tests then edit and show a saved
- * contact, and run the contact's comment list through NewLinkComment.
+ * it to make contacts. Input, Value, Chosen and SelectBox pull input tags, their values and names
+ * out of the HTML, and Record and Hobbies read a contact's row and interests back from the database.
+ * The tests save, edit and show contacts, each case with contacts of its own, and run the comment
+ * list of one contact through NewLinkComment beside another's.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Lorrolio.CRMS.Common;
@@ -68,6 +70,42 @@
             return string.Join(",", dt.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
         }
 
+        /// <summary>The value of the one checked input among those sharing the name (a radio group).</summary>
+        private static string Chosen(string html, string name)
+        {
+            string tag = Assert.Single(Regex.Matches(html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>")
+                .Cast<Match>().Select(m => m.Value).Where(t => t.Contains("checked")));
+            return Value(tag, name);
+        }
+
+        /// <summary>The name of the tick box in the grid row that holds the comment.</summary>
+        private static string SelectBox(string html, string comment)
+        {
+            string row = Assert.Single(html.Split(new[] { "<tr" }, StringSplitOptions.None).Where(r => r.Contains(comment)));
+            Match m = Regex.Match(row, "name=\"(ContactManComments1\\$gvComments\\$ctl\\d+\\$chkSelect)\"");
+            Assert.True(m.Success, "no tick box beside " + comment);
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>The contact's row as customer|name|level|main contact|birthday|creator.</summary>
+        private static string Record(string contact)
+        {
+            DataTable dt = new DataTable();
+            db.LoadData("SELECT CCM_CUST_KEY, CCM_NAME, CAST(CCM_LEVEL AS nvarchar(5)) AS CCM_LEVEL, CASE WHEN CCM_CHIEFLY_FG = 1 THEN 'True' ELSE 'False' END AS CCM_CHIEFLY_FG, CCM_DOB, CCM_CREATE_BY FROM CUST_CONTACTMAN WHERE CCM_KEY = '" + contact + "'", ref dt);
+            DataRow row = Assert.Single(dt.Rows.Cast<DataRow>());
+            // The date pattern touches only the birthday; strings ignore it and a NULL gives "".
+            return string.Join("|", row.ItemArray.Select(v => string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", v)));
+        }
+
+        /// <summary>A main contact with every field the tests check; a new dictionary each time, as SaveNew adds to it.</summary>
+        private static Dictionary<string, string> FullForm(string birthday)
+        {
+            // clstLife$1 and clstSport$0 are checkbox list items; their values 12 and 41 are
+            // the hobby codes Hobbies reads back.
+            return new Dictionary<string, string> { { "txtName", "王小明" }, { "rblSex", "1" }, { "drpDecisionLevel", "2" },
+                { "txtBirthday", birthday }, { "chkMasterLink", "on" }, { "clstLife$1", "12" }, { "clstSport$0", "41" } };
+        }
+
         /// <summary>A new contact of the customer through the screen; returns his key.</summary>
         internal static string SaveNew(WebFormsClient client, string custKey, Dictionary<string, string> form)
         {
@@ -82,8 +120,10 @@
             return key;
         }
 
-        [Fact]
-        public void AddCustomerContact_SavesNewContactsWithTheirInterestsThenEditsAndShowsOne()
+        [Theory]
+        [InlineData("1990-05-06")]
+        [InlineData("1985-11-23")]
+        public void AddCustomerContact_SavesNewContactsWithTheirInterests(string birthday)
         {
             string custKey = NewCustomer("联系人客户");
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
@@ -91,23 +131,33 @@
                 client.Get(Page + "?CustKey=" + custKey);
                 // The form's txtCustId field holds the customer's name, not his key.
                 Assert.Equal("联系人客户", Value(client.Html, "txtCustId"));
-                // clstLife$1 and clstSport$0 are checkbox list items; their values 12 and 41 are
-                // the hobby codes checked below.
-                string first = SaveNew(client, custKey, new Dictionary<string, string> { { "txtName", "王小明" }, { "rblSex", "1" },
-                    { "drpDecisionLevel", "2" }, { "txtBirthday", "1990-05-06" }, { "chkMasterLink", "on" }, { "clstLife$1", "12" }, { "clstSport$0", "41" } });
+                string first = SaveNew(client, custKey, FullForm(birthday));
                 string second = SaveNew(client, custKey, new Dictionary<string, string> { { "txtName", "李小红" }, { "rblSex", "0" } });
 
-                // The query rebuilds the date as year, "-0", month, "-0", day, so 1990-05-06 reads
-                // back as "1990-0" + "5" + "-0" + "6". This matches only because the month and day
-                // here are single digits.
-                Assert.Equal(custKey + "|王小明|2|True|1990-05-06|1", db.ExecuteScalar(
-                    "SELECT CCM_CUST_KEY + '|' + CCM_NAME + '|' + CAST(CCM_LEVEL AS nvarchar(5)) + '|' + CASE WHEN CCM_CHIEFLY_FG = 1 THEN 'True' ELSE 'False' END + '|' + CAST(YEAR(CCM_DOB) AS nvarchar(4)) + '-0' + CAST(MONTH(CCM_DOB) AS nvarchar(2)) + '-0' + CAST(DAY(CCM_DOB) AS nvarchar(2)) + '|' + CCM_CREATE_BY FROM CUST_CONTACTMAN WHERE CCM_KEY = '" + first + "'"));
+                Assert.Equal(custKey + "|王小明|2|True|" + birthday + "|1", Record(first));
+                Assert.Equal("", Hobbies(second));   // he ticked none, and gets none of the first contact's
                 Assert.Equal("12,41", Hobbies(first));
                 Assert.Equal("李小红", db.ExecuteScalar("SELECT CCM_NAME FROM CUST_CONTACTMAN WHERE CCM_KEY = '" + second + "' AND CCM_CUST_KEY = '" + custKey + "'"));
                 // Saving a contact sets the customer's last activity date.
                 Assert.NotEqual(DBNull.Value, db.ExecuteScalar("SELECT CUS_LST_ACTIVITY_DT FROM CUST WHERE CUST_KEY = '" + custKey + "'"));
-
+            }
+        }
+
+        [Fact]
+        public void AddCustomerContact_EditsOneContactAndLeavesTheOtherAlone()
+        {
+            string custKey = NewCustomer("编辑客户");
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string first = SaveNew(client, custKey, FullForm("1990-05-06"));
+                // The other contact shares interest 41, which the edit below takes from the first.
+                string second = SaveNew(client, custKey, new Dictionary<string, string> { { "txtName", "李小红" }, { "rblSex", "0" }, { "clstSport$0", "41" } });
+                string untouched = Record(second);
+
+                client.Get(Page + "?mode=edit&Lid=" + second);
+                Assert.Equal("0", Chosen(client.Html, "rblSex"));
                 client.Get(Page + "?mode=edit&Lid=" + first);
+                Assert.Equal("1", Chosen(client.Html, "rblSex"));
                 Assert.Equal("王小明", Value(client.Html, "txtName"));
                 // The edit form shows the stored hobbies as checked boxes and labels the contact
                 // as the main one.
@@ -117,19 +167,34 @@
                 // turn the hobbies from 12,41 into 12,21.
                 client.Post(new Dictionary<string, string> { { "txtName", "王大明" }, { "clstSport$0", "" }, { "clstCulture$0", "21" }, { "btnSave", "x" } });
                 Assert.Contains("alert('" + Lorrolio.CRMS.Common.Resources.ResourceManager.Resource.GetString("MODIFY_CONTACT_SUCCESS") + "')", client.Html);
-                // The creator column keeps its value through the edit.
-                Assert.Equal("王大明|1", db.ExecuteScalar("SELECT CCM_NAME + '|' + CCM_CREATE_BY FROM CUST_CONTACTMAN WHERE CCM_KEY = '" + first + "'"));
+                // Only the name changes in the row; the creator and the rest keep their values.
+                Assert.Equal(custKey + "|王大明|2|True|1990-05-06|1", Record(first));
                 Assert.Equal("12,21", Hobbies(first));
-
-                client.Get(Page + "?mode=show&Lid=" + first);
+                Assert.Equal(untouched, Record(second));
+                Assert.Equal("41", Hobbies(second));
+            }
+        }
+
+        [Fact]
+        public void AddCustomerContact_ShowsASavedContactReadOnly()
+        {
+            string custKey = NewCustomer("查看客户");
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string contact = SaveNew(client, custKey, FullForm("1990-05-06"));
+                client.Get(Page + "?mode=show&Lid=" + contact);
+                Assert.Equal("王小明", Value(client.Html, "txtName"));
+                Assert.Contains("checked", Input(client.Html, "clstSport$0"));
                 // Show mode renders the fields disabled and leaves out the save button.
                 Assert.Contains("disabled", Input(client.Html, "txtName"));
                 Assert.DoesNotContain("name=\"btnSave\"", client.Html);
             }
         }
 
-        [Fact]
-        public void AddCustomerContact_ListsTheContactsCommentsAndDeletesTheChosenOne()
+        [Theory]
+        [InlineData("第一条意见", "第二条意见")]
+        [InlineData("第二条意见", "第一条意见")]
+        public void AddCustomerContact_ListsTheContactsCommentsAndDeletesTheChosenOne(string chosen, string kept)
         {
             string custKey = NewCustomer("意见客户");
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
@@ -148,19 +213,33 @@
                     client.Post(new Dictionary<string, string> { { "txtComments", comment }, { "btnSave", "x" } });
                 }
 
+                // Another contact of the same customer has a comment of his own.
+                string other = SaveNew(client, custKey, new Dictionary<string, string> { { "txtName", "李小红" }, { "rblSex", "0" } });
+                client.Get("CustomerResource/ContactManManage/NewLinkComment.aspx?LinkManId=" + other);
+                client.Post(new Dictionary<string, string> { { "txtComments", "别人的留言" }, { "btnSave", "x" } });
+
                 client.Get(Page + "?mode=edit&Lid=" + contact);
                 // Once the contact is saved, the button's script carries his key.
                 Assert.Contains("LinkManId=" + contact, Input(client.Html, "ContactManComments1$btnNew"));
                 Assert.Contains("第一条意见", client.Html);
                 Assert.Contains("第二条意见", client.Html);
+                Assert.DoesNotContain("别人的留言", client.Html);
                 // In GridView naming, ctl02 is the first data row and ctl01 the header; the test
                 // expects the first comment in that row.
-                client.Post(new Dictionary<string, string> { { "ContactManComments1$gvComments$ctl02$chkSelect", "on" }, { "ContactManComments1$btnDelete", "x" } });
+                Assert.Equal("ContactManComments1$gvComments$ctl02$chkSelect", SelectBox(client.Html, "第一条意见"));
+                client.Post(new Dictionary<string, string> { { SelectBox(client.Html, chosen), "on" }, { "ContactManComments1$btnDelete", "x" } });
 
                 // The expected message is the INFOR_0011 resource formatted with 用户意见.
                 Assert.Contains("alert('" + string.Format(Lorrolio.CRMS.Common.Resources.ResourceManager.Resource.GetString("INFOR_0011"), "用户意见") + "')", client.Html);
-                Assert.DoesNotContain("第一条意见", client.Html);
-                Assert.Contains("第二条意见", client.Html);
+                Assert.DoesNotContain(chosen, client.Html);
+                Assert.Contains(kept, client.Html);
+
+                // Opened afresh, the screen shows what is really stored for each contact.
+                client.Get(Page + "?mode=edit&Lid=" + contact);
+                Assert.DoesNotContain(chosen, client.Html);
+                Assert.Contains(kept, client.Html);
+                client.Get(Page + "?mode=edit&Lid=" + other);
+                Assert.Contains("别人的留言", client.Html);
             }
         }
     }
